A karaoke mix value fuses two independent choices: whether the lead vocal is heard, and whether playback is fast forward. A caller that wants to switch only one of them must work out the matching member by hand, and can easily lose the other choice. Callers should be able to read either choice from a mix and change one while keeping the other. Existing playback requests must stay unchanged.

KaraokePlay takes a single KaraokeMixType, and that one value answers two questions at once. VocalLessFast shows it plainly: its comment says the lead vocal is removed and the mix is fast forward. The four members are really the combinations of two yes/no choices, but the type offers nothing that treats them as such. A player with a vocal switch and a fast forward control probably has to keep its own mapping between members, and nothing stops two such mappings from disagreeing.

Take a song that plays as KaraokeFast when the user turns the vocal off. Today the caller has to know that the answer is VocalLessFast; picking VocalLess compiles just as well and silently drops fast forward. With the new operations, KaraokeFast.WithLeadVocal(false) gives VocalLessFast, because the fast forward side is read from the current value first. In the other direction, VocalLessFast.WithFastForward(false) gives VocalLess, so leaving fast forward does not bring the singer back.

I put this in extension methods next to the enum instead of adding members to IQueries. QueryMaker implements that interface, so a new member there would force a change on it for something that needs no server call. Turning the enum into flags is also tempting, and the present numeric values would already fit, but it would touch the declaration of a type whose value travels to the server as part of the play request. Splitting the KaraokePlay parameter into two booleans would break the present signature. Deriving one existing member from another leaves names, order and signature alone, and the caller still passes an ordinary KaraokeMixType. I also avoid arithmetic on the underlying numbers: named comparisons say what is meant and do not lean on declaration order.

Asking for the side a mix already has returns the same member, so Karaoke.WithLeadVocal(true) stays Karaoke and callers need no check of their own. A number cast to the enum that matches no member reads as having no lead vocal and not being fast forward, so WithLeadVocal(false) on it yields VocalLess. I accept that, since such a value is not a legitimate mix to begin with, and KaraokePlay itself gets no new validation. If a fifth mix is ever added, both readers need a fresh look, because they list the members that count as true. The comment on KaraokePlay should point to the two derivations, as that is where somebody switching a mix will be looking.

A test should walk all four members through HasLeadVocal and IsFastForward and pin the expected pairs. It should then apply WithLeadVocal and WithFastForward with both arguments to each member, checking that the requested side has the new value and the other side is untouched. Those sixteen results cover the whole table for defined members, and none of it needs a server or a promise.

@@ -31,6 +31,43 @@
         /// Lead vocal removed, fast forward.
         /// </summary>
         VocalLessFast
+    }
+
+    /// <summary>
+    /// Treats the lead vocal and the fast forward side of a <see cref="KaraokeMixType"/> as two
+    /// separate choices, so one can be changed while the other is kept.
+    /// </summary>
+    public static class KaraokeMixTypeExtensions
+    {
+        public static bool HasLeadVocal(this KaraokeMixType mixType)
+        {
+            return mixType == KaraokeMixType.Karaoke || mixType == KaraokeMixType.KaraokeFast;
+        }
+
+        public static bool IsFastForward(this KaraokeMixType mixType)
+        {
+            return mixType == KaraokeMixType.KaraokeFast || mixType == KaraokeMixType.VocalLessFast;
+        }
+
+        /// <summary>
+        /// Returns the mix with or without the lead vocal, at the same speed.
+        /// </summary>
+        public static KaraokeMixType WithLeadVocal(this KaraokeMixType mixType, bool leadVocal)
+        {
+            if (mixType.IsFastForward())
+                return leadVocal ? KaraokeMixType.KaraokeFast : KaraokeMixType.VocalLessFast;
+            return leadVocal ? KaraokeMixType.Karaoke : KaraokeMixType.VocalLess;
+        }
+
+        /// <summary>
+        /// Returns the mix with or without fast forward, with the same vocal.
+        /// </summary>
+        public static KaraokeMixType WithFastForward(this KaraokeMixType mixType, bool fastForward)
+        {
+            if (mixType.HasLeadVocal())
+                return fastForward ? KaraokeMixType.KaraokeFast : KaraokeMixType.Karaoke;
+            return fastForward ? KaraokeMixType.VocalLessFast : KaraokeMixType.VocalLess;
+        }
     }
 
     /// <summary>
@@ -229,6 +266,9 @@
                 IEnumerable<DataOption> partyMixDataOption, IEnumerable<DataOption> karaokeSongDataOption);
         /// <summary>
         /// Requests playback data for one song with the given mix and theme.
+        /// To switch only the vocal or only the speed of a mix, derive the new one with
+        /// <see cref="KaraokeMixTypeExtensions.WithLeadVocal"/> or
+        /// <see cref="KaraokeMixTypeExtensions.WithFastForward"/>.
         /// </summary>
         Promise<KaraokePlayInfo, Error> KaraokePlay(string karaokeID, KaraokeMixType mixType, KaraokeThemeType theme);
         /// <summary>
